A collection with delayed sorting leaves modified objects where they are until someone asks for a resort, but it never tells its owner whether the order has actually gone stale. Owners can only resort blindly, and each resort announces a change of the whole collection even when nothing moves. Let an owner read whether a modification has put the objects out of sort order, and be told once when that happens, after the modification itself has been announced. Sorting or clearing the collection resets this. Existing change events, their order and the resort call itself must stay as they are.

When a known object changes, the collection stores it and then asks `RepositionOnModification` what to do. If that is true, the object is taken out and put back at the index from `findInsertIndex`. If it is false, nothing more happens: the object keeps its index and a `Modify` event goes out. That second path is the whole point of delayed sorting, but it throws away a useful fact. At that moment the collection holds both the object and its neighbours, so it could tell whether the order still holds, and it says nothing.

The cost falls on whoever calls `Resort`. `SortItems` replaces the contents of the list and then raises a `Collection` change, whether or not any object has moved. A view listening to `Changed` probably has to treat that as a full reload. So an owner either resorts on a timer and reloads for nothing, or resorts rarely and shows a stale order. It cannot choose well with what it has today.

Take an ascending sort on a number, with objects valued 10, 20 and 30. If the middle one becomes 25, listeners get `Modify` at index 1. If it becomes 35 instead, they get exactly the same `Modify` at index 1, though the list now reads 10, 35, 30. With the new lines the first case leaves `SortPending` false, because 10 is not above 25 and 25 is not above 30. The second case sets it to true and raises `ResortNeeded` after the `Modify`. A resort then gives 10, 30, 35 and `SortPending` is false again.

Checking only the two neighbours is enough. If the list is in order and one object changes, the order survives exactly when that object still sorts between the one before it and the one after it. That costs at most two comparisons per modification, and none once the flag is already set, since one misplaced object is reason enough to resort. Walking the whole list on every price change would answer the same question at a much higher price. Equal objects count as in place, and with no sort at all every position is correct, so `isInPlace` answers true for both.

I considered making the resort itself skip its work when nothing is out of order. I decide against it: `AccountCollection` overrides `Resort` and reads its accounts through `GetData` before it calls the base method, so it probably does work of its own there that must not depend on this flag. Callers may also rely on the `Collection` change that follows a sort. Leaving the sort unconditional and giving owners the information lets each of them decide, and nobody who ignores the new members sees any difference.

The order of events needs care. `Modify` carries an index, and an owner may well call `Resort` straight from the new notification. If `ResortNeeded` came first, the list could be rearranged before `Modify` went out, and its index would point at another object. So the notification comes last. The flag itself is set before `Modify`, so a listener reading `SortPending` from its `Changed` handler already gets the right answer.

The reverse case matters as well: a `Changed` handler may resort while it is handling the `Modify`. The sort then sets the flag back to false, and a notification afterwards would ask for something already done. That is why the code looks at `SortPending` again before it raises `ResortNeeded`. In `SortItems` and in `ProcessClear` the flag is reset before the `Collection` change is raised, for the same reason: listeners must not read a stale answer while they reload.

One imprecision I accept. If the misplaced object later leaves the collection, the remaining ones may be in order again while the flag stays true. Clearing it properly would need a walk over the whole list on removal, and the only harm in not doing so is one resort that moves nothing. Modifications ignored through `SkipModificationEvents` do not count either, which fits a setting meant to silence them. Both points belong in the comment on the property, so that nobody takes the flag for an exact proof of disorder.

The members sit on the base class because the list and the sort are private to it. For a collection that repositions at once the flag simply never turns true, as only the other branch sets it. Code that holds a collection only through `IDelayedSortActiveCollection` does not get the new members from this; whether that interface should expose them still has to be checked against its other implementers.

Tests should use a small delayed-sort collection with the three values above. They should pin that 25 leaves the flag false, and that 35 sets it and notifies once, after the `Modify`. A further misplaced modification must not notify again. First and last positions, equal values and a missing sort deserve a case each, as do the reset by a sort and by a clear, and a resort called from inside the `Changed` handler, after which no notification may follow.

@@ -46,6 +46,19 @@
 
         public event Action DataRerequestNeeded;
 
+        /// <summary>
+        /// Raised once when a modification puts the objects out of the order of the sort, after its <see cref="Changed"/>;
+        /// it is not raised again before <see cref="SortPending"/> has been reset.
+        /// </summary>
+        public event Action ResortNeeded;
+
+        /// <summary>
+        /// Whether an object modified in its place has left the order of the sort. Sorting or clearing the collection resets it;
+        /// the removal of the misplaced object does not. Modifications ignored by <see cref="SkipModificationEvents"/>
+        /// do not count, and a collection that repositions its modified objects at once never sets it.
+        /// </summary>
+        public bool SortPending { get; private set; }
+
         public T this[int index]
         {
             get { return _items[index]; }
@@ -131,6 +144,7 @@
             }
             _items.Clear();
             _items.AddRange(sorted);
+            SortPending = false;
             onChanged(ChangeType.Collection, default(T), -1);
         }
 
@@ -174,19 +188,30 @@
             }
             int oldIndex = indexOf(key);
             _items[oldIndex] = item;
+            bool orderLost = false;
             if (RepositionOnModification)
             {
                 _items.RemoveAt(oldIndex);
                 oldIndex = findInsertIndex(item);
                 _items.Insert(oldIndex, item);
             }
+            else if (!SortPending && !isInPlace(oldIndex))
+            {
+                orderLost = true;
+                SortPending = true;
+            }
             onChanged(ChangeType.Modify, item, oldIndex);
+            if (orderLost && SortPending) // a Changed handler may have sorted the items already
+            {
+                onResortNeeded();
+            }
         }
 
         void ICollectionBridgeCallback<T>.ProcessClear(bool rerequestData)
         {
             _items.Clear();
             _keys.Clear();
+            SortPending = false;
             onChanged(ChangeType.Collection, default(T), -1);
             if (rerequestData)
             {
@@ -236,6 +261,29 @@
             return _items.FindIndex(item => item.UniqueIdentifier.Equals(key));
         }
 
+        /// <summary>
+        /// Whether the item at <paramref name="index"/> still sorts between its neighbours.
+        /// </summary>
+        private bool isInPlace(int index)
+        {
+            if (_sort == null)
+            {
+                return true;
+            }
+            var item = _items[index];
+            return (index == 0 || _sort.Compare(_items[index - 1], item) <= 0)
+                && (index == _items.Count - 1 || _sort.Compare(item, _items[index + 1]) <= 0);
+        }
+
+        private void onResortNeeded()
+        {
+            var handler = ResortNeeded;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         private int findInsertIndex(T item)
         {
             return _sort == null ? _items.Count : upperBound(_items, item);
@@ -276,6 +324,7 @@
     /// <summary>
     /// An active collection whose objects keep their places when they change, until <see cref="Resort"/> sorts them again
     /// (their sort keys change often, as values computed from prices do).
+    /// <see cref="ActiveCollectionBase{T,K}.SortPending"/> tells whether such a change has made a resort worthwhile.
     /// </summary>
     public abstract class DelayedSortActiveCollectionBase<T, K> : ActiveCollectionBase<T, K>, IDelayedSortActiveCollection<T>
         where T : IIdentityProvider<K>
